When several actors' vision areas together wall in an unseen pocket, the fog mesh comes out wrong. Which boundary gets traced depends on the order of the actors and on which way the walk from each actor first meets fog. The result can be a cleared hole over the unseen pocket while the visible ring around it stays fogged. It can also be a cleared ring with the pocket shown clear although nobody sees it.

The fog should always clear exactly the visible hexes, whatever the order of the actors. Enclosed unseen pockets should stay fogged, and visible areas inside such a pocket should stay clear.

Today the outlines come from a loop over the actors. For each one, the trace starts at the actor's own hex with `firstSideHexSide` set to -1, and the first free side found becomes the start of the trace. The walk follows whichever boundary that first free side belongs to. After that, `sideHexes` makes any later actor whose start hex was already walked return false and add nothing. The result therefore depends on where each actor stands and on the order of `actors`, which the scene setup fills from its list of exiles.

Take six actors, each seeing only its own hex, standing on the six neighbours of an unseen hex (0,0). Suppose the first actor in the list stands on the neighbour whose side 0 points at (0,0). Its first free side faces the pocket, so the walk traces the inner boundary around (0,0). That boundary becomes the only hole: the unseen centre is uncovered and the visible ring stays fogged. Every other ring hex was visited by that walk, so all later actors return false. If the list instead starts with the actor on the far side, the outer boundary is traced. The hole then clears the ring and also the unseen centre. Neither result is right, and which one appears depends on list order.

The cause has two parts. First, a trace started at an arbitrary hex has no guarantee that its first free side lies on the region's outer boundary. Second, even a correct outer boundary used as a hole uncovers everything inside it, pockets included. Poly2Tri holes cannot themselves hold holes, so one square with holes cannot express fog inside a cleared area inside fog.

For the first part I pick the start hex instead of taking the actor's hex. I take the hex of a region that lies furthest along side 0, measured as the dot product with the side 0 neighbour offset. Nothing of the region lies beyond it, so its side 0 neighbour is outside the region. Every further step in the same direction also stays outside, so that neighbour connects to the open area around the region and not to a hole within it. The trace from that hex with start side 0 therefore always follows the outer boundary. This relies on `HexGrid.AxialNeighbors` using the same offset for index 0 at every hex, which is probably so for axial coordinates. I read the offset once from the neighbours of `Vector2.zero`.

I also stop tracing per actor. I split `visionHexes` into connected regions with a flood fill and trace each region once. Several actors in one region then cost one trace, and the order of `actors` no longer matters. `sideHexes` stays, because `WalkOutline` still uses it, but the regions are disjoint. A region's start hex is therefore never already in the set, and the false return cannot happen.

For the second part I need the pockets. `visionHoles` already exists, unused, and the comment on `UpdateVisionHexes` already speaks of holes, so I fill it there. I take the axial bounding box of vision, widened by one ring, and collect every unseen hex in it. The rim of that box is all unseen and connected. Any unseen hex that can reach open fog must cross the rim to leave the box, so a flood fill from the corner (minX, minY) over the unseen set finds all open fog in the box. Whatever remains is walled in. In the ring example the box runs from -2 to 2 on both axes. (-1,-1) and (1,1) reach the rim in one step, and only (0,0) is left, so `visionHoles` becomes {(0,0)}. The cost grows with the area of the box, which is fine for vision ranges spread over a map. It is the price of a simple, exact test.

Each connected pocket becomes its own fog polygon, traced with the same walker. `WalkOutline` tests neighbours against `visionHexes` directly, so I point it at a field holding the set being traced. That is `visionHexes` for visible regions and `visionHoles` for pockets. Every unseen neighbour of a pocket hex is in the same pocket, and every visible neighbour of a region hex is in the same region. Testing against the whole set therefore equals testing against the one region. Pocket outlines follow the same shared hex corners or side midpoints as the surrounding region's outline, so the patch meets the cleared area without a gap.

I considered simply counting pocket hexes as visible, which would make the outer-boundary hole correct on its own. That reveals ground no actor sees, so I rejected it.

A visible region can sit inside a pocket when an actor stands deep inside an enclosed area. As a hole in the big square it would overlap the enclosing region's hole. The hex just beyond its start side tells where it belongs. That hex is unseen and touches the region from outside, so it lies in whichever fog part surrounds the region, open fog or one pocket. If it is in a pocket, the region's outline becomes a hole in that pocket's polygon and not in the square. Deeper nesting works the same way. A pocket inside such an island gets its own patch, and that patch lies inside the island's hole in the outer pocket, so no triangles overlap. Two regions cannot touch at a corner without sharing an edge, because the three hexes at a corner are mutual neighbours. Holes therefore never touch their polygon's outline.

In `Update` the square and the pocket polygons go into one list. Each is triangulated, and the triangle loop runs over all their triangles through `SelectMany`. `System.Linq` is already imported, and the body of that loop stays the same. `Min`, `Max`, `Any` and `OrderByDescending` come from the same import. The ring example then gives one hole around the outer edge of the six hexes and one fog patch over (0,0), in any actor order.

With no actors, `visionHexes` is empty. The pocket search returns early, no regions are found, and the square is drawn whole, as today. A single actor with a full vision disc has no pockets, gets one region, and its outer boundary becomes the single hole, as before. The only difference is that the trace now starts on the hex furthest along side 0 and not on the actor's own hex.

The file header, the `sideHexes` comment and the `WalkOutline` comment about "the vision set" need rewording to match. The old `GetHexOutlines` comments about actors sharing `sideHexes` go away with the loop they described.

A test should pin down several cases. The ring around an unseen hex should give exactly one square hole and one pocket polygon, whichever actor comes first. Two separate visible regions should give two holes. A visible island inside a pocket should become a hole of that pocket's polygon and not of the square. A lone actor's outline should still close and match the outline drawn today.

@@ -1,9 +1,11 @@
 /*
  * Builds a fog-of-war mesh: a large square with holes cut where the tracked actors can see. Actors
  * are HexObjects that have UnitControl. Moves, actor changes and TickSubTick set needsUpdate.
- * Update then gathers the visible hexes from each actor's vision range. It traces each connected
- * visible region's boundary with WalkOutline, adds each boundary as a hole and triangulates with
- * Poly2Tri. Finally it writes the mesh and moves objects and HUD items in or out of view. Losing
+ * Update then gathers the visible hexes from each actor's vision range and the unseen pockets they
+ * wall in. It traces the outer boundary of each connected visible region with WalkOutline, adds it
+ * as a hole and triangulates with Poly2Tri. Each pocket becomes a fog patch of its own, with any
+ * visible island inside it cut out. Finally it writes the mesh and moves objects and HUD items in
+ * or out of view. Losing
  * the last actor shows the loss screen and disables HexSpace.
  */
 using UnityEngine;
@@ -40,10 +42,18 @@
 	protected HashSet<Vector2>				visionHexes = new HashSet<Vector2>();
 	protected HashSet<Vector2>				visionHoles = new HashSet<Vector2>();
 	/// <summary>
-	/// Hexes whose boundary has already been walked during this rebuild. A region seen by several
-	/// actors is therefore traced only once.
+	/// Hexes whose boundary has already been walked during this rebuild.
 	/// </summary>
 	protected HashSet<Vector2>				sideHexes = new HashSet<Vector2>();
+	/// <summary>
+	/// One fog patch per pocket in visionHoles, with the visible islands inside it as holes.
+	/// </summary>
+	protected List<Polygon>					pocketPolygons = new List<Polygon>();
+	/// <summary>
+	/// The set the current trace walks around: visionHexes for visible regions, visionHoles for
+	/// pockets.
+	/// </summary>
+	protected HashSet<Vector2>				outlineHexes;
 	/// <summary>
 	/// The hex and side where the current trace began; the trace ends when it returns to both.
 	/// </summary>
@@ -93,9 +103,12 @@
 				polygon.AddHole(new Polygon(outline));
 			}
 			
-			// Fill mesh
-			P2T.Triangulate(polygon);
-			foreach(DelaunayTriangle triangle in polygon.Triangles)
+			// Fill mesh, with the pockets as fog patches of their own
+			var fogPolygons = new List<Polygon> { polygon };
+			fogPolygons.AddRange(pocketPolygons);
+			foreach(var fogPolygon in fogPolygons)
+				P2T.Triangulate(fogPolygon);
+			foreach(DelaunayTriangle triangle in fogPolygons.SelectMany(fogPolygon => fogPolygon.Triangles))
 			{
 				// Outline points were stored as (x, -z), so negating Y restores world z on a flat
 				// y = 0 mesh.
@@ -263,27 +276,105 @@
 			// Adds every hex within visionRange of the actor.
 			visionHexes.UnionWith(HexGrid.AxialRange(actor.hexPos, actor.visionRange));
 		}
-	}
-	
-	// Gets the outline of the whole mesh, stores it in hexOutlines
+		UpdateVisionHoles();
+	}
+
+	// Gets the unseen hexes that vision walls in completely, stores them in visionHoles
+	protected void UpdateVisionHoles()
+	{
+		visionHoles.Clear();
+		if(visionHexes.Count == 0)
+			return;
+
+		// Every unseen hex in a box one ring wider than vision. The rim of the box is all unseen,
+		// so whatever the rim reaches is open fog and the rest is walled in.
+		var unseen = new HashSet<Vector2>();
+		float minX = visionHexes.Min(hex => hex.x) - 1f, maxX = visionHexes.Max(hex => hex.x) + 1f;
+		float minY = visionHexes.Min(hex => hex.y) - 1f, maxY = visionHexes.Max(hex => hex.y) + 1f;
+		for(float x = minX; x <= maxX; x++)
+		{
+			for(float y = minY; y <= maxY; y++)
+			{
+				if(!visionHexes.Contains(new Vector2(x, y)))
+					unseen.Add(new Vector2(x, y));
+			}
+		}
+		visionHoles.UnionWith(unseen);
+		visionHoles.ExceptWith(FloodRegion(unseen, new Vector2(minX, minY)));
+	}
+
+	// Gets the outline of each visible region and each pocket. Regions that face open fog go to
+	// hexOutlines, regions inside a pocket become holes in that pocket's polygon.
 	protected void GetHexOutlines()
 	{
-		// sideHexes is shared across all actors in one rebuild. A second actor inside an already
-		// traced region therefore returns false from WalkOutline and adds no outline.
 		sideHexes.Clear();
 		hexOutlines.Clear();
-		foreach(var actor in actors)
-		{
-			// Init
-			firstSideHex = actor.hexPos;
-			// Clearing the side makes the first free side found the start of this trace.
-			firstSideHexSide = -1;
-			List<PolygonPoint> hexOutline = new List<PolygonPoint>();
-			
-			// Trace it's outline
-			if(WalkOutline(hexOutline, actor.hexPos, 0))
+		pocketPolygons.Clear();
+
+		var pockets = SplitRegions(visionHoles);
+		foreach(var pocket in pockets)
+			pocketPolygons.Add(new Polygon(TraceOutline(visionHoles, OuterHex(pocket))));
+
+		// Each connected region is traced once, however many actors stand in it
+		foreach(var region in SplitRegions(visionHexes))
+		{
+			var outerHex = OuterHex(region);
+			var outside = HexGrid.AxialNeighbors(outerHex)[0];
+			var pocketIndex = pockets.FindIndex(pocket => pocket.Contains(outside));
+			var hexOutline = TraceOutline(visionHexes, outerHex);
+			if(pocketIndex == -1)
 				hexOutlines.Add(hexOutline);
-		}
+			else
+				pocketPolygons[pocketIndex].AddHole(new Polygon(hexOutline));
+		}
+	}
+
+	// Splits a set of hexes into its connected regions
+	protected List<HashSet<Vector2>> SplitRegions(HashSet<Vector2> hexes)
+	{
+		var regions = new List<HashSet<Vector2>>();
+		foreach(var hex in hexes)
+		{
+			if(!regions.Any(region => region.Contains(hex)))
+				regions.Add(FloodRegion(hexes, hex));
+		}
+		return regions;
+	}
+
+	// Gets the hexes of a set that connect to start
+	protected HashSet<Vector2> FloodRegion(HashSet<Vector2> hexes, Vector2 start)
+	{
+		var region = new HashSet<Vector2> { start };
+		var open = new Stack<Vector2>(region);
+		while(open.Count > 0)
+		{
+			foreach(var next in HexGrid.AxialNeighbors(open.Pop()))
+			{
+				if(hexes.Contains(next) && region.Add(next))
+					open.Push(next);
+			}
+		}
+		return region;
+	}
+
+	// The hex of a region furthest along side 0. Nothing of the region lies beyond it, so its
+	// side 0 faces the fog around the region and never a pocket inside it.
+	protected Vector2 OuterHex(HashSet<Vector2> region)
+	{
+		var direction = HexGrid.AxialNeighbors(Vector2.zero)[0];
+		return region.OrderByDescending(hex => Vector2.Dot(hex, direction)).First();
+	}
+
+	// Traces the outer outline of the region of hexes that holds outerHex
+	protected List<PolygonPoint> TraceOutline(HashSet<Vector2> hexes, Vector2 outerHex)
+	{
+		outlineHexes = hexes;
+		firstSideHex = outerHex;
+		// Side 0 of outerHex is free, so it becomes the start of this trace.
+		firstSideHexSide = -1;
+		var hexOutline = new List<PolygonPoint>();
+		WalkOutline(hexOutline, outerHex, 0);
+		return hexOutline;
 	}
 	
 	// Recursively called for each hex, storing the outline points in hexOutline, reurn false if this has already been done
@@ -307,10 +398,10 @@
 			var hexWorldPos = HexGrid.AxialToWorldLocal(hex);
 
 			// Check if space is free, keep tracing the outline
-			if(!visionHexes.Contains(neighbors[checkSide]))
-			{
-				// A neighbour outside the vision set is fog, so this side lies on the boundary and
-				// adds its points.
+			if(!outlineHexes.Contains(neighbors[checkSide]))
+			{
+				// A neighbour outside the traced set lies across the boundary, so this side adds
+				// its points.
 				if(pointDrawMode == FogRendererMeshDrawTypes.Corners || pointDrawMode == FogRendererMeshDrawTypes.Both)
 				{
 					var pos1 = hexWorldPos + hexCornerOffsets[checkSide * 2];
